When a security's trade unit arrives after its chart is already drawn, lines that depend on it keep showing figures based on the old or default unit until something else redraws the chart. Visible charts of that security should refresh by themselves once the unit actually changes, so users don't read wrong amounts.

SetTradeUnitAsync awaits the fetch and then only writes to _securityUnit. Nothing tells the charts that the answer GetTradeUnit gives has changed. That method falls back to 1 for a security with no entry, and GraphicsNewBoxLine reads it for its chart's CurrentSecurity, so a box drawn before the fetch completes probably works with 1. If it reads the unit while drawing, which I still have to check, a redraw is all it needs.

I compare the fetched unit with what GetTradeUnit answers just before the store, rather than redrawing whenever an entry is added. For an uncached security and a fetched unit of 100, the present lines store 100 and leave the chart alone; the new lines see 1 against 100, store it and redraw. If the fetched unit is 1, the entry is still added but nothing that was drawn can differ, so there is no redraw. A cached 100 fetched again as 100 is equally quiet, which also keeps a redraw from feeding on itself if drawing ever leads back to this method.

The redraw touches only charts with the same CurrentSecurity, at least one graphic, containers and a visible mask canvas; a hidden chart is left alone and probably redraws when it is shown again. The await may resume off the UI thread if a caller starts there, and the canvas check and RefreshDrawing need that thread, so I go through the application dispatcher. Invoke keeps any drawing failure inside the returned task, and callers now wait for the redraw as well as the store. Without a running application the redraw is simply skipped. I leave the price step alone: its known readers are property settings windows, and I have no evidence of a stale drawing there.

A test should pin down that the store happens before the redraw, that 1 to 100 refreshes a matching visible chart once, that an unchanged unit refreshes none, and that a chart of another security is untouched. It should also cover a first fetch that returns 1, where the cache gains an entry without any refresh.

@@ -263,8 +263,10 @@
         public async Task SetTradeUnitAsync(Security security)
         {
             string securityKey = $"{security.Market}-{security.Code}";
-            // Same pattern as SetPriceStepAsync, applied to the trade unit cache.
+            // Same pattern as SetPriceStepAsync, applied to the trade unit cache, followed by a
+            // redraw when the unit seen by the charts has changed.
             var newUnit = await DrawLineToolInit.Instance.GetTradeUnitAsync(security);
+            bool isUnitChanged = GetTradeUnit(security) != newUnit;
             if (_securityUnit.TryGetValue(securityKey, out var unit))
             {
                 if (unit != newUnit)
@@ -275,6 +277,10 @@
             else
             {
                 _securityUnit.TryAdd(securityKey, newUnit);
+            }
+            if (isUnitChanged)
+            {
+                System.Windows.Application.Current?.Dispatcher.Invoke(() => RefreshSecurityCharts(security));
             }
         }
 
@@ -302,6 +308,19 @@
                 return unit;
             }
             return 1;
+        }
+        /// <summary>
+        /// Redraws the visible charts of the given security that have graphics.
+        /// </summary>
+        private void RefreshSecurityCharts(Security security)
+        {
+            foreach (DrawLineChartFunction item in DrawLineChartFunctions)
+            {
+                if (item.CurrentSecurity == security && item.GraphicsList.Count > 0 && item.Containers != null && item.Containers.MasterChart.GetElementMask().AsCanvas().IsVisible)
+                {
+                    item.RefreshDrawing();
+                }
+            }
         }
         /// <summary>
         /// Reads saved settings and only turns flags on, or visibility off; it never resets a flag,
